Printing attestations does nothing useful when every selected row belongs to one winner but spans several emissions. A bare "Plusieurs émissions 1 gagnant" message appears, no attestation is produced and no row is marked. The method still returns 0, so the caller takes it as a success. That winner should get one attestation per emission, built from their rows of that emission, with each row marked exactly as the other paths mark it. The mailing step relies on that marking to find and send the right PDF.

PrintAttestation builds two distinct lists from the selected rows: lstEmission, from each logbook's Project, and lstCustomer, from its Client. The two counts pick one of four cases. Three of them do real work. One emission with one customer makes a single attestation. One emission with many customers makes one attestation per customer. Many emissions with many customers makes one attestation per row. The fourth case, many emissions with one customer, only shows "Plusieurs émissions 1 gagnant" in a MessageBox. It writes nothing to t_journal, leaves ret at 0 and falls through to the end of the method.

The result is a silent no-op that looks like success. ret stays 0, the closing ret check does nothing, and the method returns 0 unless the static F_Specifique_IXVOTIA_Attestation.m_Abort was left true by an earlier run. The rows keep their old user1 and user2. DisplayAttestationMail reads user2 back to locate the PDF under DOC and skips any row whose file name is empty, so this winner can never be mailed. That is the real gap. A person who wins in two emissions is a normal case.

The outcome I want follows the rule the other paths already use: one attestation per group. Here the group is the emission. For each entry of lstEmission I collect the customer's rows whose Project equals that emission, then open the form with that emission's name and the date of the last row in the group. I then mark exactly those rows with user1 = 'NON' and user2 = the saved file name. DisplayAttestationMail dedupes on name plus file, so the winner later gets one mail per emission, each built from that row's Affaire template. That seems right for separate contests.

Another option would be one attestation covering every row with lstEmission[0] as the label, as the single-customer path does. I reject it because the attestation would then name only one emission while listing prizes from several. Refusing the selection with an error is also possible, but it only moves the sorting work onto the user, and the form already supports per-group runs.

The new path has to produce products and user2 values that match the other paths exactly, because the form and the mailing step depend on them. The row-to-product conversion is currently written out three times, in three near-identical blocks. The same applies to the UPDATE text. Adding a fourth copy would invite drift, so I move each into a small static helper. CreateAttestationProduct turns one CLogbook into a CAttestationProducts. MarkAttestationRow takes an id and the saved file path, keeps only the file name, doubles single quotes, runs the UPDATE and returns the NonQuery result. The three existing paths and the new one all call these helpers.

The helpers must not change what the existing paths produce. In each copy the product is brand new, so the IsNullOrEmpty check on Dotation is always false. Appending to a null Dotation and a null Details1 gives the same strings as a plain assignment. Dotation therefore stays quantity, space, designation with the sign kept, Details1 stays Ref2 when it is non-empty, and Valeur stays the absolute PTV formatted "00.00". The comments that explained these rules move to the helper's summary. The single-customer path still replaces '\n' with spaces in m_FileName before calling MarkAttestationRow, and it still reloads the row first, so its order of database calls is unchanged. In the one-emission, many-customers path, ret is still overwritten by each matching update, and the comment saying so stays true.

Inside the new branch I look the customer up once, before the emission loop, with GetCustomerByCompany(lstCustomer[0]). If the lookup fails, the method returns 1 with "Client … introuvable." before any form opens or any row changes. That is better than discovering the problem halfway through.

Next comes a choice between interactive and automatic mode. The one-emission, many-customers path calls SetAuto(true) and later resets m_AutoCount and m_ModeleIndex. It is the closest analogue, since several attestations come out of one click. I follow it: auto mode, m_FileName cleared after each clean pass, and the same static resets at the end. Auto mode probably numbers the files and reuses the chosen template, so the user is not asked to pick one for every emission.

Error handling in the updates follows the single-customer path, not the overwrite style. ret keeps the last non-zero NonQuery result across every emission, so a failure on an early emission is not hidden by later successful updates. The closing check then copies gsm.ErrorMsg into m_Error and returns 1. As in the multi-customer path, m_FileName is cleared only while ret is still 0.

There are a few edge cases. If the user aborts the form on the second emission, the method returns 1. The rows of the first emission are already marked, which matches how the other multi-attestation paths behave. No group is ever empty, because every entry of lstEmission came from one of the selected rows. Project is compared with string equality, so a null Project groups correctly with other null Projects. Emissions are processed in the order they first appear among the selected rows. I do not add these ids to lstIdFileName, because its comment limits it to the multi-customer paths.

Take a concrete case: rows 4, 7 and 9 are selected for customer Dupont with Projects E1, E2 and E1. Today lstEmission is {E1, E2} and lstCustomer is {Dupont}. The message box appears, nothing is updated and the return is 0. Under the new lines, the form first opens for E1 with the products of rows 4 and 9 and the date of row 9. Rows 4 and 9 get user2 set to that file name. The form then opens for E2 with row 7 only, and row 7 gets the second file name. The return is 0 if all three updates succeed.

Now suppose row 7's Designation is "Casque", its Mouvement is -2 and its PTV is -5.5. Under both old and new code, its product has Dotation "-2 Casque" and Valeur "05.50" under a culture whose decimal separator is the point. Details1 stays null when Ref2 is empty. These values confirm that the helper reproduces the old blocks.

I leave the many-emissions, many-customers path passing lstEmission[0] for every row as it is. That is a separate question, and this change is about the missing case. The summary of PrintAttestation gains one sentence describing the per-emission behaviour. Its stated return codes are still accurate.

A test should cover several things. With one customer over two emissions, the form should be shown twice with the right emission names and product counts, and every selected row should end up with user1 'NON' and its own group's file name. A file name containing an apostrophe should still update correctly. A missing customer should return 1 before any UPDATE runs. In the existing paths, the products, Valeur formatting and stored user2 values should stay the same as before for the same selection.

@@ -272,8 +272,56 @@
         }
 
         /// <summary>
+        /// Turns one logbook row into an attestation line. Dotation reads as quantity then
+        /// designation, for example "2 Casque", with the quantity's sign kept. Valeur is the
+        /// absolute PTV with at least two digits before the decimal separator. Example: -5.5
+        /// gives "05.50", using the current culture's separator.
+        /// </summary>
+        static CAttestationProducts CreateAttestationProduct(CLogbook myLog)
+        {
+            CAttestationProducts myAttestProduct = new CAttestationProducts();
+
+            decimal d1 = Tools.ConvToDecimal3(myLog.Mouvement);
+            string dotation = myLog.Designation;
+            if (dotation != null && dotation != "")
+                myAttestProduct.Dotation = d1.ToString() + " " + dotation;
+
+            string details1 = myLog.Ref2;
+            if (details1 != null && details1 != "")
+                myAttestProduct.Details1 = details1;
+
+            decimal d2 = Tools.ConvToDecimal3(myLog.PTV);
+            if (d2 < 0)
+                d2 = -d2;
+
+            myAttestProduct.Valeur = d2.ToString("00.00");
+
+            return myAttestProduct;
+        }
+
+        /// <summary>
+        /// Marks one journal row with user1 = 'NON' and user2 = the file name of attestationFile
+        /// without its folder. Returns the NonQuery result.
+        /// </summary>
+        static int MarkAttestationRow(LibGSM gsm, int id, string attestationFile)
+        {
+            string tmpFilename = Path.GetFileName(attestationFile);
+
+            string sqt = "UPDATE t_journal";
+            sqt += " SET ";
+            sqt += " user1 = 'NON'";
+            // Single quotes are doubled so the file name stays inside the SQL string
+            // literal.
+            sqt += ", user2 = '" + (tmpFilename ?? "").Replace("'", "''") + "'";
+            sqt += " WHERE ID = " + id.ToString();
+
+            return gsm.NonQuery(sqt);
+        }
+
+        /// <summary>
         /// Needs at least one selected row and the columns Quantite, Mouvement, Client, Affaire,
-        /// Ref2 and PTV. It returns 1 with m_Error set on a validation failure, a missing customer,
+        /// Ref2 and PTV. Rows of one customer spread over several emissions get one attestation per
+        /// emission. It returns 1 with m_Error set on a validation failure, a missing customer,
         /// an error from the update, or when the form reports m_Abort. Otherwise it returns 0.
         /// </summary>
         public static int PrintAttestation(DataGridView dgv1, LibGSM gsm)
@@ -381,38 +429,9 @@
                     string mydate = "";
                     foreach (int id in lstId)
                     {
-                        CAttestationProducts myAttestProduct = new CAttestationProducts();
-                        CLogbook myLog = new CLogbook();
-
-                        myLog = gsm.GetLogbookById(id);
-
-                        decimal d1 = Tools.ConvToDecimal3(myLog.Mouvement);
-                        string dotation = myLog.Designation;
-                        if (dotation != null && dotation != "")
-                        {
-                            if (!string.IsNullOrEmpty(myAttestProduct.Dotation))
-                                myAttestProduct.Dotation += "\r\n";
-
-                            // Dotation reads as quantity then designation, for example "2 Casque".
-                            // The quantity's sign is kept here.
-                            myAttestProduct.Dotation += d1.ToString() + " ";
-                            myAttestProduct.Dotation += dotation;
-                        }
-
-                        string details1 = myLog.Ref2;
-                        if (details1 != null && details1 != "")
-                            myAttestProduct.Details1 += details1;
-
-                        decimal d2 = Tools.ConvToDecimal3(myLog.PTV);
-                        if (d2 < 0)
-                            d2 = -d2;
-
-                        // Valeur is the absolute PTV with at least two digits before the decimal
-                        // separator. Example: -5.5 gives "05.50", using the current culture's
-                        // separator.
-                        myAttestProduct.Valeur = d2.ToString("00.00");
-
-                        lstProducts.Add(myAttestProduct);
+                        CLogbook myLog = gsm.GetLogbookById(id);
+
+                        lstProducts.Add(CreateAttestationProduct(myLog));
                         // The form gets the date of the last selected row.
                         mydate = myLog.Dates;
                     }
@@ -440,17 +459,7 @@
                         // name is stored in user2.
                         F_Specifique_IXVOTIA_Attestation.m_FileName = F_Specifique_IXVOTIA_Attestation.m_FileName.Replace('\n', ' ');
 
-                        string tmpFilename = Path.GetFileName(F_Specifique_IXVOTIA_Attestation.m_FileName);
-
-                        string sqt = "UPDATE t_journal";
-                        sqt += " SET ";
-                        sqt += " user1 = 'NON'";
-                        // Single quotes are doubled so the file name stays inside the SQL string
-                        // literal.
-                        sqt += ", user2 = '" + (tmpFilename ?? "").Replace("'", "''") + "'";
-                        sqt += " WHERE ID = " + id.ToString();
-
-                        int rq = gsm.NonQuery(sqt);
+                        int rq = MarkAttestationRow(gsm, id, F_Specifique_IXVOTIA_Attestation.m_FileName);
                         // ret keeps the last non-zero update result, so one failed update makes
                         // the method return 1 with the GSM error.
                         if (rq != 0)
@@ -471,42 +480,16 @@
                     {
                         string mydate = "";
 
-                        CAttestationProducts myAttestProduct = new CAttestationProducts();
-                        CLogbook myLog = new CLogbook();
                         // Every selected row is reloaded for every customer and kept only when its
                         // Client matches.
                         foreach (int id in lstId)
                         {
                             // New line in DGV
-                            myLog = new CLogbook();
-                            myAttestProduct = new CAttestationProducts();
-
-                            myLog = gsm.GetLogbookById(id);
+                            CLogbook myLog = gsm.GetLogbookById(id);
 
                             if (myLog.Client == cliname)
                             {
-                                decimal d1 = Tools.ConvToDecimal3(myLog.Mouvement);
-                                string dotation = myLog.Designation;
-                                if (dotation != null && dotation != "")
-                                {
-                                    if (!string.IsNullOrEmpty(myAttestProduct.Dotation))
-                                        myAttestProduct.Dotation += "\r\n";
-
-                                    myAttestProduct.Dotation += d1.ToString() + " ";
-                                    myAttestProduct.Dotation += dotation;
-                                }
-
-                                string details1 = myLog.Ref2;
-                                if (details1 != null && details1 != "")
-                                    myAttestProduct.Details1 += details1;
-
-                                decimal d2 = Tools.ConvToDecimal3(myLog.PTV);
-                                if (d2 < 0)
-                                    d2 = -d2;
-
-                                myAttestProduct.Valeur = d2.ToString("00.00");
-
-                                lstProducts.Add(myAttestProduct);
+                                lstProducts.Add(CreateAttestationProduct(myLog));
                                 mydate = myLog.Dates;
 
 
@@ -538,17 +521,9 @@
 
                             if (updatedLog.Client == cliname)
                             {
-                                string tmpFilename = Path.GetFileName(F_Specifique_IXVOTIA_Attestation.m_FileName);
-
-                                string sqt = "UPDATE t_journal";
-                                sqt += " SET ";
-                                sqt += " user1 = 'NON'";
-                                sqt += ", user2 = '" + (tmpFilename ?? "").Replace("'", "''") + "'";
-                                sqt += " WHERE ID = " + id.ToString();
-
                                 // ret is overwritten by each update, so only the last matching
                                 // row's result is checked below.
-                                ret = gsm.NonQuery(sqt);
+                                ret = MarkAttestationRow(gsm, id, F_Specifique_IXVOTIA_Attestation.m_FileName);
                             }
                         }
 
@@ -572,9 +547,65 @@
             if (IsMulti == true)
             {
                 // Un gagnant
+                // One customer and several emissions: one attestation per emission, built from
+                // the customer's rows of that emission. The form runs in auto mode for each one.
                 if (IsOne == true)
                 {
-                    MessageBox.Show("Plusieurs émissions 1 gagnant");
+                    CContactGSM gsmcontact = gsm.GetCustomerByCompany(lstCustomer[0]);
+
+                    if (gsmcontact == null)
+                    {
+                        m_Error = "Client " + lstCustomer[0] + " introuvable.";
+                        return 1;
+                    }
+
+                    foreach (string emission in lstEmission)
+                    {
+                        string mydate = "";
+                        List<int> lstEmissionId = new List<int>();
+
+                        foreach (int id in lstId)
+                        {
+                            CLogbook myLog = gsm.GetLogbookById(id);
+
+                            if (myLog.Project == emission)
+                            {
+                                lstProducts.Add(CreateAttestationProduct(myLog));
+                                // The form gets the date of the last row of this emission.
+                                mydate = myLog.Dates;
+                                lstEmissionId.Add(id);
+                            }
+                        }
+
+                        F_Specifique_IXVOTIA_Attestation attestForm = new F_Specifique_IXVOTIA_Attestation();
+                        attestForm.Set(gsmcontact, lstProducts, emission);
+                        attestForm.SetDates(mydate);
+                        attestForm.SetAuto(true);
+                        attestForm.ShowDialog();
+
+                        if (F_Specifique_IXVOTIA_Attestation.m_Abort)
+                            return 1;
+
+                        foreach (int id in lstEmissionId)
+                        {
+                            int rq = MarkAttestationRow(gsm, id, F_Specifique_IXVOTIA_Attestation.m_FileName);
+                            // ret keeps the last non-zero update result across all emissions.
+                            if (rq != 0)
+                                ret = rq;
+                        }
+
+                        // After a clean run the static file name is cleared so the next emission
+                        // does not reuse it.
+                        if (ret == 0)
+                            F_Specifique_IXVOTIA_Attestation.m_FileName = "";
+                        lstProducts.Clear();
+                    }
+
+                    F_Specifique_IXVOTIA_Attestation.m_AutoCount = 0;
+                    lstProducts.Clear();
+                    lstCustomer.Clear();
+                    lstEmission.Clear();
+                    F_Specifique_IXVOTIA_Attestation.m_ModeleIndex = -1;
                 }
 
                 // Plusieurs gagnants
@@ -583,35 +614,11 @@
                     foreach (int id in lstId)
                     {
                         // New line in DGV
-                        CAttestationProducts myAttestProduct = new CAttestationProducts();
-                        CLogbook myLog = new CLogbook();
-
-                        myLog = gsm.GetLogbookById(id);
+                        CLogbook myLog = gsm.GetLogbookById(id);
 
                         string mydate = "";
 
-                        decimal d1 = Tools.ConvToDecimal3(myLog.Mouvement);
-                        string dotation = myLog.Designation;
-                        if (dotation != null && dotation != "")
-                        {
-                            if (!string.IsNullOrEmpty(myAttestProduct.Dotation))
-                                myAttestProduct.Dotation += "\r\n";
-
-                            myAttestProduct.Dotation += d1.ToString() + " ";
-                            myAttestProduct.Dotation += dotation;
-                        }
-
-                        string details1 = myLog.Ref2;
-                        if (details1 != null && details1 != "")
-                            myAttestProduct.Details1 += details1;
-
-                        decimal d2 = Tools.ConvToDecimal3(myLog.PTV);
-                        if (d2 < 0)
-                            d2 = -d2;
-
-                        myAttestProduct.Valeur = d2.ToString("00.00");
-
-                        lstProducts.Add(myAttestProduct);
+                        lstProducts.Add(CreateAttestationProduct(myLog));
                         mydate = myLog.Dates;
 
                         lstIdFileName.Add(myLog.Id);
@@ -634,15 +641,7 @@
                             return 1;
 
 
-                        string tmpFilename = Path.GetFileName(F_Specifique_IXVOTIA_Attestation.m_FileName);
-
-                        string sqt = "UPDATE t_journal";
-                        sqt += " SET ";
-                        sqt += " user1 = 'NON'";
-                        sqt += ", user2 = '" + (tmpFilename ?? "").Replace("'", "''") + "'";
-                        sqt += " WHERE ID = " + id.ToString();
-
-                        ret = gsm.NonQuery(sqt);
+                        ret = MarkAttestationRow(gsm, id, F_Specifique_IXVOTIA_Attestation.m_FileName);
 
                         if (ret == 0)
                             F_Specifique_IXVOTIA_Attestation.m_FileName = "";
